The direct rule tests for the firmware catalog, DFU packages, CRC-32 and ECB parsing mostly check one typical value per rule, so a slip at an edge would go unnoticed. Please have them also pin the edges: both ends of a firmware range and a version below all ranges, undecorated version text and text with no digits, packages missing the image or everything, a CRC that holds wherever the input is cut, vehicle pairs that have no picture, and axle weights with a small count or nothing readable. Every existing check must stay in force. Only tests change.

The rules under the BLE view models are cheap to test directly, and that is where boundary mistakes are easiest to make: a range comparison that leaves out one end, a file check that looks at only one of two files, a running checksum that is right for one cut and wrong for another. The present assertions are sound, but most take one representative input per rule. I want the neighbouring inputs pinned in the same places, with no change to program behaviour.

The firmware guide is the clearest case. It holds the lines 1.3.0-1.3.9 ; 1.4.0 and 1.4.0-1.4.7;1.4.9, and the lookup right after it uses 1.4.7, the upper end of the second range. That says nothing about the lower end. If the lower comparison were strict, 1.4.7 would still be offered 1.4.9, while a sensor on 1.4.0 would be offered nothing. The first range also has spaces around its semicolon, a form worth exercising because a person probably types these lines by hand.

So I look up 1.3.0, 1.3.9 and 1.4.0 as well. The first two should be offered 1.4.0 with a package ending in /TD_140.zip, the third 1.4.9 with /TD_149.zip. The expected package names stand in the table as literals; deriving them from the version inside the test would repeat the rule being tested. The current version is part of the compared tuple, so a failing row names itself. I also add 1.2.9, which lies below every range and should be Hidden, to separate being below all ranges from falling between two.

A theory with inline data is the obvious alternative. It would report each row separately, but the guide is a local constant of this test, and I would have to lift it out or duplicate it. A short loop keeps the text and its expectations side by side, and the version in the tuple gives back most of what separate rows would offer.

Version normalisation has a similar gap. The nearby checks accept decorated text for 1.4.8 and the two-digit 14, which becomes 1.4.0, and they refuse 12345 and 1.2.3.4. I add the undecorated dotted form 1.4.8 and the bare three digits 150, expecting 1.5.0 both as a version and as text. I also add a refusal for beta, which has no digits at all; both present refusals fail for having too much, so they do not cover having nothing. I leave out forms whose handling I would have to guess, such as a dotted version with only two parts.

For DFU packages, MissingFiles is asserted when app.dat is absent and when it is empty, with app.bin present both times. A loader that only looked at the init packet would pass both. The mirrored archive, with a manifest and app.dat but no app.bin, closes that, and an archive holding only the manifest covers both files missing together. An archive with no entries is still a valid zip, so it should report NoManifest and not be mistaken for a broken file. The zip helper takes its entries as a params array, so calling it with a name alone is enough to build one.

I do not add an empty app.bin case. It probably gives MissingFiles as the empty init packet does, but that choice belongs to the loader and I would want to check it first. The new archives get file names of their own, so they do not replace the ones built next to them and a failed run leaves each available for inspection.

The checksum assertions sit at the end of the package test although they concern a separate rule. A failing assertion ends an xUnit test, so a broken package case hides whether the CRC works. I give the checksum a test of its own and carry both facts over: the value 0xCBF43926 for the nine digits, and the continuation across a cut. Today the only cut is 1234 followed by 56789.

The new loop cuts at every position from 0 to 9. At 4 it performs the present check. At 0 the first half is empty, so its CRC should be 0 and continuing from it should still give 0xCBF43926; at 9 the second half is empty and the value must come through unchanged. A second loop feeds one byte at a time, so the running value is continued eight times and not just once, which would expose state handled correctly only on the first continuation. The cut position is in the compared tuple for the same reason as the version above.

For ECB vehicles, the present lines expect a picture for truck then trailer and null for the reverse. Reversing changes both positions at once, so a check on just one of them would satisfy it. Two trucks, two trailers, and an empty configuration before a trailer separate the conditions. I also assert that the truck is not a trailer, that the trailer is not a truck, and that the empty configuration is neither, since the picture rule probably rests on those flags.

For weights, the parsed message lists W10, W2 and W1 out of order, and a count of 5 returns 1, 2 and 10.5. With a count of 1 the answer should be just 1, although W1 comes last in the message, which shows that ordering happens before the cap. A message already in order, with a count of exactly 3, should return all three values and guards against losing the last one. A message holding only the non-numeric Wx and an n/a reading should give an empty result.

These expectations follow from the rules the surrounding comments state, but they still have to be run against the parsers. If one fails, the rule behind it needs a look before the expectation is touched. I stay away from the radio-driven tests, because timing there would add noise without making any of these edges clearer.

@@ -289,6 +289,22 @@
         // 1.5.0 are in no range, which is Hidden. The junk line and the reversed 2.0-1.0 range
         // match nothing.
         const string guide = "junk\n1.3.0-1.3.9 ; 1.4.0\n1.4.0-1.4.7;1.4.9\n1.4.9;1.4.9\n2.0-1.0;9.9\n";
+        // Both ends of a range belong to it, and the spaces around the semicolon of the 1.3 line do
+        // not matter. The current version is compared too, so a failure names its row.
+        foreach (var (current, latest, package) in new[]
+        {
+            ("1.3.0", "1.4.0", "/TD_140.zip"),
+            ("1.3.9", "1.4.0", "/TD_140.zip"),
+            ("1.4.0", "1.4.9", "/TD_149.zip"),
+        })
+        {
+            var offer = BleFirmwareCatalog.CheckTdGuide(new Version(current), current, guide);
+            Assert.Equal((current, BleFirmwareUpdateState.UpdateAvailable, latest), (current, offer.State, offer.LatestVersion));
+            Assert.EndsWith(package, offer.PackageUri!.AbsoluteUri);
+        }
+        // A version below every range is offered nothing.
+        Assert.Equal(BleFirmwareUpdateState.Hidden, BleFirmwareCatalog.CheckTdGuide(new Version(1, 2, 9), "1.2.9", guide).State);
+
         var update = BleFirmwareCatalog.CheckTdGuide(new Version(1, 4, 7), "1.4.7", guide);
         Assert.Equal((BleFirmwareUpdateState.UpdateAvailable, "1.4.9"), (update.State, update.LatestVersion));
         Assert.EndsWith("/TD_149.zip", update.PackageUri!.AbsoluteUri);
@@ -301,6 +317,13 @@
         Assert.Equal((new Version(1, 4, 8), "1.4.8"), (version, text));
         Assert.True(BleFirmwareCatalog.TryNormalizeVersion("14", out version, out _));
         Assert.Equal(new Version(1, 4, 0), version);
+        // The dotted form and three bare digits need no prefix.
+        Assert.True(BleFirmwareCatalog.TryNormalizeVersion("1.4.8", out version, out text));
+        Assert.Equal((new Version(1, 4, 8), "1.4.8"), (version, text));
+        Assert.True(BleFirmwareCatalog.TryNormalizeVersion("150", out version, out text));
+        Assert.Equal((new Version(1, 5, 0), "1.5.0"), (version, text));
+        // Text without any digit is not a version either.
+        Assert.False(BleFirmwareCatalog.TryNormalizeVersion("beta", out _, out _));
         Assert.False(BleFirmwareCatalog.TryNormalizeVersion("12345", out _, out _));
         Assert.False(BleFirmwareCatalog.TryNormalizeVersion("1.2.3.4", out _, out _));
     }
@@ -320,14 +343,35 @@
         Assert.Equal(DfuLoadError.NoApplication, DfuPackage.Load(Zip("c.zip", ("manifest.json", """{"manifest":{"bootloader":{}}}"""u8.ToArray()))).Error);
         Assert.Equal(DfuLoadError.MissingFiles, DfuPackage.Load(Zip("d.zip", ("manifest.json", Manifest), ("app.bin", bin))).Error);
         Assert.Equal(DfuLoadError.MissingFiles, DfuPackage.Load(Zip("e.zip", ("manifest.json", Manifest), ("app.bin", bin), ("app.dat", []))).Error);
+        // The image is needed as much as the init packet, and a manifest alone has neither.
+        Assert.Equal(DfuLoadError.MissingFiles, DfuPackage.Load(Zip("g.zip", ("manifest.json", Manifest), ("app.dat", [9]))).Error);
+        Assert.Equal(DfuLoadError.MissingFiles, DfuPackage.Load(Zip("h.zip", ("manifest.json", Manifest))).Error);
+        // An archive without entries is still a zip, so it is the manifest that is missing.
+        Assert.Equal(DfuLoadError.NoManifest, DfuPackage.Load(Zip("i.zip")).Error);
         // Files in a subfolder are still found, APP.DAT matches app.dat despite case, and
         // FirmwareSize is the 3-byte bin length.
         var nested = DfuPackage.Load(Zip("f.zip", ("manifest.json", Manifest), ("fw/app.bin", bin), ("fw/APP.DAT", [9])));
         Assert.Equal((DfuLoadError.None, 3, "app.bin"), (nested.Error, nested.Package!.FirmwareSize, nested.Package.FirmwareName));
-        // The first assert checks the well-known CRC-32 result for the nine digits; the second
-        // shows Update continues a running CRC, so a split input gives the same value.
-        Assert.Equal(0xCBF43926u, Crc32.Compute("123456789"u8));
-        Assert.Equal(Crc32.Compute("123456789"u8), Crc32.Update(Crc32.Compute("1234"u8), "56789"u8));
+    }
+
+    [Fact]
+    public void Crc32_gives_the_same_value_wherever_the_input_is_split()
+    {
+        // The well-known CRC-32 result for the nine digits.
+        const uint whole = 0xCBF43926u;
+        var digits = "123456789"u8;
+        Assert.Equal(whole, Crc32.Compute(digits));
+
+        // Update continues a running CRC from any cut, including an empty first or second half. The
+        // cut is compared too, so a failure names it.
+        for (var cut = 0; cut <= digits.Length; cut++)
+            Assert.Equal((cut, whole), (cut, Crc32.Update(Crc32.Compute(digits[..cut]), digits[cut..])));
+
+        // Continuing more than once, a byte at a time, ends at the same value.
+        var running = Crc32.Compute(digits[..1]);
+        for (var i = 1; i < digits.Length; i++)
+            running = Crc32.Update(running, digits.Slice(i, 1));
+        Assert.Equal(whole, running);
     }
 
     [Fact]
@@ -344,6 +388,16 @@
         // null message gives an empty configuration.
         Assert.Equal("avares://ValraDor/Res/Images/Ecb/bg_ts_1f_1t_2s.png", EcbDriverDataParser.ImagePath(truck, trailer));
         Assert.Null(EcbDriverDataParser.ImagePath(trailer, truck));
+        // Each position is checked on its own: two trucks, two trailers or an unknown vehicle
+        // before a trailer have no picture.
+        var unknown = EcbDriverDataParser.ParseConfiguration(null);
+        Assert.Null(EcbDriverDataParser.ImagePath(truck, truck));
+        Assert.Null(EcbDriverDataParser.ImagePath(trailer, trailer));
+        Assert.Null(EcbDriverDataParser.ImagePath(unknown, trailer));
+        // No configuration counts as both kinds, and the empty one is neither.
+        Assert.False(truck.IsTrailer);
+        Assert.False(trailer.IsTruck);
+        Assert.False(unknown.IsTruck || unknown.IsTrailer);
         Assert.Equal(new EcbVehicleConfiguration(string.Empty, 0, 0), EcbDriverDataParser.ParseConfiguration(null));
 
         // W fields are ordered by their number, so W10 comes after W2; the non-numeric Wx and W3
@@ -351,6 +405,14 @@
         var weights = BleGaParser.TryParse("AGADO,W10:2:10.5,W2:2:2,Wx:2:7,W3:3:n/a,W1:2:1");
         // The count caps how many values are returned: 5 keeps all three, 2 keeps W1 and W2.
         Assert.Equal([1, 2, 10.5], EcbDriverDataParser.ParseWeights(weights, 5));
+        // The order is settled before the cap: one value is W1, although it is sent last.
+        Assert.Equal([1], EcbDriverDataParser.ParseWeights(weights, 1));
         Assert.Equal([1, 2], EcbDriverDataParser.ParseWeights(weights, 2));
+        // A count equal to the number of weights loses none of them.
+        var ordered = BleGaParser.TryParse("AGADO,W1:2:1,W2:2:2,W10:2:10.5");
+        Assert.Equal([1, 2, 10.5], EcbDriverDataParser.ParseWeights(ordered, 3));
+        // With nothing readable in the answer there are no weights.
+        var unreadable = BleGaParser.TryParse("AGADO,Wx:2:7,W3:3:n/a");
+        Assert.Empty(EcbDriverDataParser.ParseWeights(unreadable, 5));
     }
 }
